The fixed string parameters for messages are measured in bytes of the ANSI form (260 bytes each), but the structs accept any string. A string that passes the wrapper's character-count checks can still be too long in bytes once it holds non-ASCII text, such as Japanese, which takes two or three bytes per character. When that happens, the marshaler decides where to cut, and the cut may land inside a character. The runtime would then receive a broken byte sequence. Each parameter should hold only whole characters that fit its buffer, and the documented limits should say bytes rather than characters.

The three parameter structs, RGMSPRAMTSTRING1, RGMSPRAMTSTRING2 and RGMSPRAMTSTRING4, are laid out with CharSet.Ansi. Each string field is marked ByValTStr with a SizeConst of the limit constant plus one. The buffers are therefore 260, 2 × 130 and 4 × 65 bytes. With ByValTStr under Ansi, SizeConst counts bytes of the converted string, and the last byte is the terminating NUL. What fits is 259, 129 or 64 bytes of ANSI text, not that many characters.

The wrapper knows these constants as character limits. Its checks compare args[0].Length against RGMS_PRAMSTRING1L, RGMS_PRAMSTRING2L and RGMS_PRAMSTRING4L and return EDGE_WRAP_PARAM_INVALID when a string is too long. For ASCII text a character is a byte and the check is exact. For anything else it is not.

The ANSI conversion is the system code page on Windows and UTF-8 elsewhere. In UTF-8, a hiragana character is three bytes. In a double-byte code page it is two. So a string that passes the character check can be two or three times larger than its buffer. The comment on the one-string struct also claims "at most 259 characters are kept", which is simply wrong in those cases.

Take 200 'あ' assigned to RGMSPRAMTSTRING4.stParam1 under UTF-8. The string is 600 bytes against a 64-byte field. Today nothing in the struct reacts, and the marshaler cuts the converted bytes to fit. 64 is 21 × 3 + 1, so a byte-wise cut would keep 21 whole characters plus one stray lead byte. The runtime would then see an invalid sequence at the end of the parameter. With the one-string struct and 200 'あ', the byte-wise arithmetic is similar: 259 is 86 × 3 + 1. In a double-byte page the same kind of split can happen whenever the cut point falls on a trail byte.

The fix belongs where the buffer size is defined, which is in these structs. The public fields stParam, stParam1 to stParam2 and stParam1 to stParam4 become properties with the same names. Each property is backed by a private field that carries the unchanged MarshalAs attribute. The setter trims the value so that its ANSI form fits the byte limit, and it only cuts between characters. Callers that write paramStringP1.stParam = args[0] keep compiling, since property assignment looks the same. Code that reads the fields after Marshal.PtrToStructure also keeps working. The marshaler fills the private fields, because it lays out and fills fields whatever their accessibility, and the getters return them.

I keep the backing fields in the same order as before. Marshal.SizeOf therefore stays 260 for all three structs, and the wire layout the runtime reads does not change. Properties take no space in the layout. Marshal.SizeOf is what the wrapper uses to size its packet arrays.

I considered the other obvious route: keep the fields and teach the wrapper's checks to count bytes. That would fix only the paths through those checks, and it would not touch this file at all. It would also turn a case the marshaler accepts today into a new error return. That changes results callers get, and I do not want to change results. Trimming cleanly inside the struct keeps today's behaviour, where an oversized value is shortened rather than rejected. The difference is that the shortening is now well formed.

I also considered throwing from the setter. A struct property setter that throws would surface as an exception inside the wrapper, where callers expect an integer return code. So trimming is the least disruptive choice.

To measure the ANSI length I need the same conversion the marshaler applies, and it differs by platform. Encoding.Default on .NET Core is always UTF-8, so it would be wrong on Windows. Instead, a small helper converts the candidate prefix with Marshal.StringToHGlobalAnsi and counts bytes up to the NUL with Marshal.ReadByte. It then frees the memory in a finally block. This uses the platform's own ANSI conversion, which is probably exactly what the ByValTStr marshaler uses. Everything needed already comes from System.Runtime.InteropServices and System, both of which are imported.

The trimming helper starts by clipping to maxBytes characters, because each character yields at least one byte. This keeps the work bounded even for a very long value. It then walks the prefix down one character at a time until the byte count fits. Before each measurement it checks whether the prefix ends on a high surrogate whose low half would be cut off. If so, it drops the high surrogate too, so a pair is never split. A lone high surrogate at the real end of the string is left alone, since that is the caller's data. Null stays null, so a default or unset parameter marshals exactly as it does now. An empty string skips the loop and is returned unchanged. An embedded NUL stops the count early, which matches what the native side would read anyway.

Under the new lines, 200 'あ' in stParam1 of RGMSPRAMTSTRING4 under UTF-8 becomes 21 characters. That is 63 bytes plus the NUL in its 65-byte field. In RGMSPRAMTSTRING1 it becomes 86 characters, or 258 bytes. Under a double-byte page, the one-string struct keeps 129 characters, or 258 bytes, and the four-string struct keeps 32 characters, or 64 bytes. A 259-character ASCII string passes through untouched, as before.

The repeated ANSI conversion costs a little, but parameters are at most a few hundred characters. The conversion also runs only when a parameter is assigned. When the value already fits, the first measurement succeeds and the original string instance is returned.

Two comments change to match. The constant header comment now says the limits are byte counts after ANSI conversion, excluding NUL. The ByValTStr comment on the one-string struct now says 259 bytes are kept, trimmed on a character boundary. The notes on the two- and four-string structs about sequential layout and the 260-byte total remain true, because the backing fields keep those sizes and that order.

A test should pin several things. Marshal.SizeOf of each struct is still 260. An ASCII value at the limit round-trips unchanged. A long hiragana value assigned to stParam1 of RGMSPRAMTSTRING4 reads back, after StructureToPtr and PtrToStructure, as a prefix of the original made of whole characters whose ANSI byte count is at most 64. A string with a surrogate pair straddling the cut loses the whole pair.

@@ -22,10 +22,60 @@
         public const int EDGE_WRAP_PARAM_INVALID = 0x2001;          //ラッパーでのパラメータ不正
         public const int EDGE_FAILED_TO_START_PROCESS = 0x2002;     //プロセス起動失敗
 
-        //メッセージ文字列パラメータの最大文字数 (NULを除く)
+        //メッセージ文字列パラメータの最大バイト数 (ANSI変換後、NULを除く)
         public const int RGMS_PRAMSTRING1L = 259;
         public const int RGMS_PRAMSTRING2L = 129;
         public const int RGMS_PRAMSTRING4L = 64;
+
+        /// <summary>
+        /// Shortens a string so that its ANSI form, as the marshaler produces it, fits in
+        /// maxBytes bytes. The cut is made between characters, never inside one.
+        /// </summary>
+        private static string FitAnsi(string value, int maxBytes)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            //1文字は1バイト以上になるため、まずmaxBytes文字に切る
+            int length = Math.Min(value.Length, maxBytes);
+            while (length > 0)
+            {
+                //サロゲートペアの途中で切らない
+                if (length < value.Length && char.IsHighSurrogate(value[length - 1]))
+                {
+                    length--;
+                    continue;
+                }
+                if (AnsiByteCount(value, length) <= maxBytes)
+                {
+                    break;
+                }
+                length--;
+            }
+            return length == value.Length ? value : value.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Number of bytes (without NUL) of the first length characters after ANSI conversion.
+        /// </summary>
+        private static int AnsiByteCount(string value, int length)
+        {
+            IntPtr p = Marshal.StringToHGlobalAnsi(value.Substring(0, length));
+            try
+            {
+                int count = 0;
+                while (Marshal.ReadByte(p, count) != 0)
+                {
+                    count++;
+                }
+                return count;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(p);
+            }
+        }
 
         /// <summary>
         /// タグデータ型 (タグのType値と同じ番号)
@@ -57,10 +107,17 @@
         {
             /// <summary>
             /// ByValTStr stores the string inline as a fixed array, and the +1 leaves room for the
-            /// terminating NUL: 259 + 1 = 260 bytes, so at most 259 characters are kept.
+            /// terminating NUL: 259 + 1 = 260 bytes, so at most 259 bytes of the ANSI form are
+            /// kept. The property trims longer values on a character boundary.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RGMS_PRAMSTRING1L + 1)]
-            public string stParam;
+            private string stParamValue;
+
+            public string stParam
+            {
+                get { return stParamValue; }
+                set { stParamValue = FitAnsi(value, RGMS_PRAMSTRING1L); }
+            }
         }
 
         /// <summary>
@@ -74,9 +131,21 @@
             /// size as the one-string struct.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RGMS_PRAMSTRING2L + 1)]
-            public string stParam1;
+            private string stParam1Value;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RGMS_PRAMSTRING2L + 1)]
-            public string stParam2;
+            private string stParam2Value;
+
+            public string stParam1
+            {
+                get { return stParam1Value; }
+                set { stParam1Value = FitAnsi(value, RGMS_PRAMSTRING2L); }
+            }
+
+            public string stParam2
+            {
+                get { return stParam2Value; }
+                set { stParam2Value = FitAnsi(value, RGMS_PRAMSTRING2L); }
+            }
         }
 
         /// <summary>
@@ -89,13 +158,37 @@
             /// Four fields of 65 bytes each also total 260 bytes.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RGMS_PRAMSTRING4L + 1)]
-            public string stParam1;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RGMS_PRAMSTRING4L + 1)]
-            public string stParam2;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RGMS_PRAMSTRING4L + 1)]
-            public string stParam3;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RGMS_PRAMSTRING4L + 1)]
-            public string stParam4;
+            private string stParam1Value;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RGMS_PRAMSTRING4L + 1)]
+            private string stParam2Value;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RGMS_PRAMSTRING4L + 1)]
+            private string stParam3Value;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RGMS_PRAMSTRING4L + 1)]
+            private string stParam4Value;
+
+            public string stParam1
+            {
+                get { return stParam1Value; }
+                set { stParam1Value = FitAnsi(value, RGMS_PRAMSTRING4L); }
+            }
+
+            public string stParam2
+            {
+                get { return stParam2Value; }
+                set { stParam2Value = FitAnsi(value, RGMS_PRAMSTRING4L); }
+            }
+
+            public string stParam3
+            {
+                get { return stParam3Value; }
+                set { stParam3Value = FitAnsi(value, RGMS_PRAMSTRING4L); }
+            }
+
+            public string stParam4
+            {
+                get { return stParam4Value; }
+                set { stParam4Value = FitAnsi(value, RGMS_PRAMSTRING4L); }
+            }
         }
     }
 
